When the raw path analysis fails, the reason it returns is hard to act on. If the map, vehicle or configuration is absent, one fixed sentence covers all three and never says which is missing. If preparation or baseline construction fails, that step's text comes back bare, so the reader cannot tell which step stopped. Please make the reason name the absent inputs, or the step that failed together with its own cause. For baseline construction, include the output spacing and collision check step in use. Existing wording should survive inside the longer text, and successful analyses must behave as before.

The failure text of TryAnalyzeRawPath is the only diagnostic a caller gets, because analysis stays null on every false return. The comparison service and the path smoothing tests both take that reason, and the tests use it as their assertion message. So whatever detail is lost here is probably lost for good by the time somebody reads it. I want the text to answer two questions: what was absent, or where did the analysis stop and why.

The first weak spot is the presence check. It joins three tests with "or" and then assigns one constant sentence, "A planning-ready map, vehicle, and configuration are required." The condition knows which operand was null, but the message drops that. For a request with a configuration and a vehicle but no map, the present text is that sentence alone. With the new lines it becomes "A planning-ready map, vehicle, and configuration are required. Missing: map." If both map and vehicle are null, the ending is "Missing: map, vehicle."

I could split the condition into three branches with a message each, but then a request lacking two inputs would report only the first, and the user would fix one to discover the next. Collecting the names into a list covers every combination with one condition left as it is. The order is fixed as map, vehicle, configuration, matching the sentence before it, so the text is deterministic. The list cannot be empty, since the branch is entered only when at least one of those same three values is null.

The second weak spot is that both later steps write straight into the same out parameter. When TryPrepare returns false, its reason goes out untouched, and when the baseline construction returns false, exactly the same happens. Nothing in the text tells the two apart unless the step happens to say so itself. This method is the one place that knows which call failed, so it is the natural place to say it, rather than asking each collaborator to prefix its own messages, which would also change the text for any other user of those collaborators.

Suppose preparation fails with the cause "Too few vertices." Today the caller reads just that. Afterwards it reads "Raw path preparation failed: Too few vertices." The cause follows word for word, so somebody searching for the familiar phrase still finds it. I made that cause up for illustration; the real wording belongs to the preprocessor and does not matter to the prefix.

Baseline construction deserves a little more, because it is the call that receives OutputSpacingMeters and MaximumCollisionCheckStepMeters from the configuration. An unsuitable value reaches it without this method having looked at the numbers, so the values belong in the failure text. With a spacing of 0 and a step of 0.05, and a cause of "Invalid spacing.", the present result is "Invalid spacing." and the new one is "Raw baseline construction (output spacing 0 m, collision check step 0.05 m) failed: Invalid spacing." I format with the invariant culture so that 0.05 does not turn into 0,05 on some machines, which would make reasons differ between two logs of the same problem. That needs the System.Globalization import.

I considered validating the numbers here instead, but that would turn a diagnostic improvement into a change of which requests are accepted. I also considered writing to a trace or a logger. The method already has a channel for its outcome, it is a static call without state, and a second channel would give callers two places to look. Enriching the returned reason is enough.

One edge case is a step that returns false with an empty or blank text. Today the caller would then get a blank reason. After a bare prefix it would get a sentence ending in a colon, which is hardly better, so the shared helper substitutes "no cause was given." in that case. The success path touches none of this: the helpers run only in the failing branches, and the analysis is still built from the same baseline. The method's summary and the comment about false returns need to describe the new content, since "holds the cause" no longer tells the whole story.

A test should pin the missing-input text for one absent input and for two, checking both the names and their order. Another should drive a preparation failure and check that the reason starts with the stage name, and a third should do the same for baseline construction and look for both configured values under a culture with a decimal comma. It still has to be checked whether anything compares these reasons for exact equality, because such a comparison would notice the longer text; matching on the contained cause keeps working.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ParkingRobot.Planning.PathSmoothing.Processing;
 using ParkingRobot.Planning.PathSmoothing.Validation;
 using ParkingRobot.Planning.Utils;
@@ -15,13 +16,16 @@
     /// <summary>
     /// Produces immutable dense Raw samples and quality metrics from the same original vertices used by PathSmoothingService.
     /// This method never invokes Local G2.
+    /// On failure the reason names the absent inputs, or the stage that stopped the analysis followed by
+    /// the cause that stage gave.
     /// </summary>
     public static bool TryAnalyzeRawPath(
         PathSmoothingRequest request,
         out RawPathAnalysis analysis,
         out string reason)
     {
-        // On any false return, analysis stays null and reason holds the cause.
+        // On any false return, analysis stays null and reason says what was missing, or which
+        // stage failed and why.
         analysis = null!;
         reason = string.Empty;
         if (request is null)
@@ -34,12 +38,15 @@
         // PathSmoothingService.Smooth are not repeated.
         if (configuration is null || request.Map is null || request.Vehicle is null)
         {
-            reason = "A planning-ready map, vehicle, and configuration are required.";
+            reason = "A planning-ready map, vehicle, and configuration are required. Missing: "
+                + DescribeMissingInputs(request)
+                + ".";
             return false;
         }
         var preprocessor = new PathSmoothingPreprocessor();
         if (!preprocessor.TryPrepare(request, out PreparedPath prepared, out reason))
         {
+            reason = DescribeStageFailure("Raw path preparation", reason);
             return false;
         }
         // This uses the same preprocessor, output spacing and collision step as Smooth, so the
@@ -55,10 +62,49 @@
                 out RawPathBaseline rawBaseline,
                 out reason))
         {
+            // The numeric settings are not range-checked above, so the values in use are reported.
+            reason = DescribeStageFailure(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Raw baseline construction (output spacing {0} m, collision check step {1} m)",
+                    configuration.OutputSpacingMeters,
+                    configuration.MaximumCollisionCheckStepMeters),
+                reason);
             return false;
         }
         analysis = new RawPathAnalysis(rawBaseline);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the required inputs absent from the request, in the order map, vehicle, configuration.
+    /// </summary>
+    private static string DescribeMissingInputs(PathSmoothingRequest request)
+    {
+        var missing = new List<string>();
+        if (request.Map is null)
+        {
+            missing.Add("map");
+        }
+        if (request.Vehicle is null)
+        {
+            missing.Add("vehicle");
+        }
+        if (request.Configuration is null)
+        {
+            missing.Add("configuration");
+        }
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Puts the failed stage ahead of the cause it reported; the cause is kept word for word.
+    /// </summary>
+    private static string DescribeStageFailure(string stage, string cause)
+    {
+        // A stage that fails without a text must still not leave a sentence without an ending.
+        string detail = string.IsNullOrWhiteSpace(cause) ? "no cause was given." : cause;
+        return stage + " failed: " + detail;
     }
 }
 
